The tests for file names and folder paths of the wrong shape claim that such input is "left unread", but each looks at a single name on the returned target. A target that comes back half filled, with a dataset name or a start depth taken from a path that does not fit, would still pass. Please make these tests fail whenever anything at all has been read from input that does not match, and try more than one wrong shape for each. Half-read targets matter because they can pass for real ones. The refusal checks must stay.

The two tests at the end of the class promise more than they check. Their names say that a file name of another shape, or a folder path of another depth, is left unread or refused. The refused half is sound: `Assert.Throws<ArgumentException>` runs with `throwExc: true`. The unread half is one null check per test, on `CollectionTargetName` for the file name and on `WorkspaceTargetName` for the folder path. Every other name and both depths go unexamined, although the header comment speaks of the target's fields in general.

That matters because the likely way for this behaviour to go wrong is a partial read. Suppose the converter one day fills the target part by part and only notices the mismatch later, or clears just the first name when it gives up. The caller then receives a target with some values from a path that does not fit the layout. Nothing was thrown, so those values look as trustworthy as any others. This is the case the tests should catch, and it is the one they let through.

Take the file name `HOLE01_10.5_Dry`, which has three underscore parts where the layout wants four. If `ReadFileName` returned a target with a null collection name, a start depth of 10.5 and the image type `Dry`, the present test would see the null collection and pass. With every field checked, the same result fails on `ImageTypeTargetName`. A result that is really untouched passes in both versions, so correct behaviour is judged as it is today.

The folder test has the same hole. Its path holds `Site` and `Drilling` below the start directory where five folders are needed. A returned target with a null workspace but `Drilling` as its dataset passes now, since only the workspace is looked at. Under the stricter check it fails on `DatasetTargetName`. The expectation itself does not move: what changes is how much of the returned target has to bear it out.

Both tests need the same list of seven checks, so I put it in one private helper, `AssertNothingRead`, and not in two copies that could drift apart. I could instead add to each test only the fields its own method is meant to fill, but that builds in an assumption about which method touches what. A file name reader that sets a workspace from a bad name is just as wrong, so the full list is the better rule for both.

The five names are compared with null, as the tests already do for two of them. For the depths I am more careful, because I would be guessing whether `StartDepth` and `EndDepth` can hold null. `Assert.Null` on a plain number compiles through boxing and then always fails. Comparing each depth with that of a fresh `NamedImageryTarget` says what I mean, which is that nothing has been put there, and it holds for either declaration. The helper takes a `NamedImageryTarget`, which is probably what both read methods return. The compiler settles that at once.

One wrong shape per test is also thin, so both become theories. For file names I keep `HOLE01_10.5_Dry` and add `HOLE01_10.5_12`, where the image type is missing and the last part is a number, and the bare `HOLE01`, which offers nothing but a collection. For folders I keep the two-level path and add a three-level one ending in `HOLE01`, so that a reader working level by level would get as far as the collection name. The folders are given with `/` in the attribute and split before `Path.Combine` joins them, so the tested path uses the platform's own separator, as it does now.

I stay with shapes that are too short. A name with five underscore parts may simply belong to a collection whose own name holds an underscore, and whether that should be refused is a question for the converter, not something to decide in a test. With four folders I would first have to check how `ReadFolderPath` counts the trailing file name, because four folders and a file make five segments. Three folders stay clear of that doubt, since even with the file counted they make four.

The comments have to follow. The one about three underscore parts and the one about only two folders each describe a single input and become wrong once there are several. The header should say that every field stays unset, which is now what is verified. Each input still goes through the `ArgumentException` check as well, so the refusal side gains the new shapes too. If the converter does leave something behind today, these tests will show it, and the remedy then belongs in the converter and not in a looser check.

@@ -1,7 +1,7 @@
 /*
  * Checks that a named imagery target becomes a folder path plus a file name under a rule's start
  * directory, and that the path reads back to the same names and depths. It also checks that a file
- * name or folder path of another shape is returned with its fields left null by default, and
+ * name or folder path of another shape is returned with every field still unset by default, and
  * throws `ArgumentException` when `throwExc` is true.
  */
 using System;
@@ -18,6 +18,25 @@
         /// folder structure or trailing separator on a copy of this start directory.
         /// </summary>
         private static readonly NamedTargetPathRule Rule = new NamedTargetPathRule { StartDirectory = Path.Combine(Path.GetTempPath(), "mirror") };
+
+        /// <summary>
+        /// Checks that nothing was read into a returned target: a single field filled from input
+        /// that does not match the layout is already a failure.
+        /// </summary>
+        private static void AssertNothingRead(NamedImageryTarget read)
+        {
+            // The depths are compared with those of a new target, so that "unset" means whatever
+            // a target starts out with.
+            var untouched = new NamedImageryTarget();
+
+            Assert.Null(read.WorkspaceTargetName);
+            Assert.Null(read.DatasetTargetName);
+            Assert.Null(read.CollectionTargetName);
+            Assert.Null(read.ImageryTypeTargetName);
+            Assert.Null(read.ImageTypeTargetName);
+            Assert.Equal(untouched.StartDepth, read.StartDepth);
+            Assert.Equal(untouched.EndDepth, read.EndDepth);
+        }
 
         // The same path reads back under the default layout (a blank structure) and under a start
         // folder given with a trailing separator.
@@ -61,24 +80,28 @@
             Assert.Equal(12, read.EndDepth);
         }
 
-        [Fact]
-        public void FileNameOfAnotherShapeIsLeftUnreadOrRefused()
+        [Theory]
+        [InlineData("HOLE01_10.5_Dry")]
+        [InlineData("HOLE01_10.5_12")]
+        [InlineData("HOLE01")]
+        public void FileNameOfAnotherShapeIsLeftUnreadOrRefused(string fileName)
         {
-            // Three underscore parts instead of four (the end depth is missing), so the name does
-            // not match collection_start_end_type.
-            var read = PathTargetConverter.ReadFileName("HOLE01_10.5_Dry", Rule);
-
-            Assert.Null(read.CollectionTargetName);
-            Assert.Throws<ArgumentException>(() => PathTargetConverter.ReadFileName("HOLE01_10.5_Dry", Rule, throwExc: true));
+            // Each name has fewer than the four underscore parts of collection_start_end_type: the
+            // end depth is missing, then the image type, then everything but the collection.
+            AssertNothingRead(PathTargetConverter.ReadFileName(fileName, Rule));
+            Assert.Throws<ArgumentException>(() => PathTargetConverter.ReadFileName(fileName, Rule, throwExc: true));
         }
 
-        [Fact]
-        public void FolderPathOfAnotherDepthIsLeftUnreadOrRefused()
+        [Theory]
+        [InlineData("Site/Drilling")]
+        [InlineData("Site/Drilling/HOLE01")]
+        public void FolderPathOfAnotherDepthIsLeftUnreadOrRefused(string folders)
         {
-            // Only two folders sit below the start directory where the layout needs five.
-            var path = Path.Combine(Rule.StartDirectory, "Site", "Drilling", "HOLE01_10.5_12_Dry.jpg");
+            // Only two or three folders sit below the start directory where the layout needs five.
+            // They are split here so that the path is joined with the platform's own separator.
+            var path = Path.Combine(Rule.StartDirectory, Path.Combine(folders.Split('/')), "HOLE01_10.5_12_Dry.jpg");
 
-            Assert.Null(PathTargetConverter.ReadFolderPath(path, Rule).WorkspaceTargetName);
+            AssertNothingRead(PathTargetConverter.ReadFolderPath(path, Rule));
             Assert.Throws<ArgumentException>(() => PathTargetConverter.ReadFolderPath(path, Rule, throwExc: true));
         }
     }
